A deployment notification's template data can report that the deployment both passed and failed. Marking it as failed after it was marked as passed, or the reverse, leaves the earlier mark in place, so one notification can contradict itself. The most recent positive mark should win, so that the two are never true together. A deployment with neither outcome must stay possible, and clearing one mark must not set the other.

Passed and Failed are two independent auto-properties, although they describe a single outcome. Nothing ties one to the other, so setting either to true leaves whatever the other already held. The class therefore accepts a state that makes no sense for a deployment: passed and failed at once. This matters because consumers choose which flag to look at. The chat services decide on Passed, and the webhook service turns Passed into deployment_success or deployment_failure. A template that branches on Failed, as some probably do, would tell the opposite story about the same deployment.

Take an instance where Passed is set to true and Failed is set to true afterwards. Today both read true, so the webhook event is deployment_success while Failed claims the reverse. With the new setters, the second assignment clears the first: Passed reads false, Failed reads true, and the webhook event becomes deployment_failure. In the ordinary case, where Passed is set to true and Failed to false, the result is true and false both before and after, in either order of assignment, because assigning false only touches the flag being assigned.

I considered computing Failed as the negation of Passed, which would be shorter. That would be wrong here: a new instance has both flags false, which is a legitimate way to say that there is no outcome yet, and negation would report such a deployment as failed. It would also take away the Failed setter, which the code that fills this object may well use. For the same reason, assigning false to one flag must not turn the other on. Keeping both setters and letting only a true value clear the opposite flag rules out the contradictory pair and leaves the other three combinations reachable.

Each property needs a backing field, because a setter with a side effect cannot remain an auto-property. The setters write to the other field directly rather than going through the other property, which keeps them from depending on each other. Names, types and public accessors stay the same, so existing object initializers and readers still compile. The one difference a caller can notice is that assigning true to one flag now resets the other, so with both set to true in one initializer, the later assignment decides. I add that to the documentation of both properties, since it is not what a plain data property usually does. Status is a separate string and I leave it alone; deriving it from the flags would mean guessing at its wording.

A test should pin down both orders of conflicting assignment, checking both flags each time. It should also check that a new instance reads false for both, that setting Failed to false after Passed is true keeps Passed true, and that resetting Passed to false leaves Failed false instead of marking the deployment as failed.

@@ -8,6 +8,9 @@
     /// </summary>
     public class DeploymentNotificationTemplateData
     {
+        private bool _passed;
+        private bool _failed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeploymentNotificationTemplateData"/> class.
         /// </summary>
@@ -32,7 +35,21 @@
         /// <value>
         /// <c>true</c> if passed; otherwise, <c>false</c>.
         /// </value>
-        public bool Passed { get; set; }
+        /// <remarks>
+        /// Setting this to <c>true</c> resets <see cref="Failed"/>; setting it to <c>false</c> does not affect it.
+        /// </remarks>
+        public bool Passed
+        {
+            get { return _passed; }
+            set
+            {
+                _passed = value;
+                if (value)
+                {
+                    _failed = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Determines whether the deployment is failed.
@@ -40,7 +57,21 @@
         /// <value>
         /// <c>true</c> if failed; otherwise, <c>false</c>.
         /// </value>
-        public bool Failed { get; set; }
+        /// <remarks>
+        /// Setting this to <c>true</c> resets <see cref="Passed"/>; setting it to <c>false</c> does not affect it.
+        /// </remarks>
+        public bool Failed
+        {
+            get { return _failed; }
+            set
+            {
+                _failed = value;
+                if (value)
+                {
+                    _passed = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the status.
